The deep comparison of two objects can give wrong verdicts once referenced objects come into play. Two unordered object lists may be called different although every element has its own equivalent partner, only because an earlier element took the partner a later one needed. Two objects already met on the current path count as equal even when they were never set against each other. Such verdicts can also be remembered for later comparisons. The verdict should depend on the two objects alone: lists match whenever a one-to-one pairing exists, and cycles match only when they correspond.

The recursive Vergleiche is meant to answer one question: are these two objects equivalent, including everything they refer to. For referenced objects it leans on three mechanisms: the search for partners in unordered lists, the visited table for cycles, and the stored results of nested comparisons. Each of them can produce an answer that comes from the route taken and not from the two objects.

The unordered branch takes the elements of v1 in turn and gives each the first equivalent element of v2 whose id is not yet in idChecked. That choice is final. If an element of v1 is then left without a free equivalent, the method returns with bRes still false. It never asks whether an earlier element could have moved to another partner.

That is harmless as long as equivalence is transitive, because interchangeable partners make the order irrelevant. It stops being harmless when numbers count as equal within a tolerance, which is probably how the walk compares them. Let the tolerance be 0.001 and let the elements differ in one number only: v1 holds a with 1.0005 and b with 0.9995, v2 holds y with 1.0 and x with 1.001. Today a takes y, b finds y used and x 0.0015 away, and the lists are reported as different. Yet a with x and b with y is a complete pairing.

The second mechanism is the visited table. It stores id1 with id2 as value and the reverse, so it knows which object is being compared with which. The element loops only ask whether both ids are present, and if they are, subEqual becomes true. The stored partner is never read.

A small example shows the effect. Let a refer to b and b back to a, while x refers to y and y refers to itself. The walk opens (a, x), then (b, y), then meets the reference pair (a, y). Both ids are present, so the present code calls them equal, and a two-object loop passes as equivalent to a self-reference. Reading the partner settles it: a stands against x, not y, so the answer is false. For a matching loop, where y refers back to x, the pair (a, x) is found as partners and the answer stays true.

There is a further flaw where the entries are made. id1 is added first, and if id2 turns out to be present, the method returns before it reaches the try. The finally that removes the entries never runs for that call, so id1 stays on the path as if it were still being compared, and a later sibling comparison involving it is answered wrongly. Checking both ids before adding either one closes that hole.

The third mechanism is the stored result. After a nested comparison, the verdict is kept for types that Unterdrückt reports. But that verdict may have rested on a pair that was still open, or on the abort at a depth above 100. VergleichErgebnis never overwrites an entry, so a provisional answer would stay for good. I count each time an answer comes from the path or from the depth limit, and keep a nested verdict only if the count has not moved while it was being worked out.

Both element loops contain nearly the same block for open pairs, stored results and recursion. I put that block into VergleicheElement, so the rule for open pairs exists once. It looks up a stored result first, which is safe because nested entries no longer depend on a path. Then it checks the path, and only then does it recurse with depth + 1.

For the lists I considered sorting both sides by Signatur and walking them in lockstep. That would make the outcome depend on text that ignores the tolerance, so it could separate elements the comparison itself treats as equal. Trying every permutation is correct but hopeless for longer lists. The usual answer is to let an element displace an earlier one if that earlier one can be placed elsewhere, which finds a complete pairing exactly when one exists.

I do this with a queue instead of recursion, since a chain of displacements can be as long as the list and I do not want stack depth to grow with it. Each element first looks for a free equivalent from left to right, as today, and considers occupied partners only when no free one fits. In the example, a takes y, b finds no free match, reaches y, which a holds, and a then finds x. Following the chain back gives x to a and y to b, and the result is true.

Cost stays close to the present in the ordinary case, because a free partner ends the search in the same order as before. A list that really differs costs more, since occupied elements are examined too before the answer is false. Verdicts are kept per pairing within one list comparison, so no pairing is walked twice there. That is sound because every comparison in the list sees the same visited content once entries are reliably removed.

Some edges need care. An object that meets itself while it is on the path was accepted before, as its id was trivially present on both sides, so equal ids remain accepted in that case. Equal ids that nevertheless get past CompareTo returned false before, because the second lookup found the first entry; I keep that as an explicit condition, which also prevents adding the same key twice. Cyclic structures of the stored types may now be walked again where a stored answer used to help, and I accept that in return for correct answers.

The outer Vergleiche keeps storing its own outcome. It starts with a fresh table, so no enclosing comparison can have coloured the verdict. Signatures, parameters and the order in which properties are walked stay as they are. Since the methods concerned are private, the changed verdicts can only reach code within this class.

A test should pin down the tolerance example in both element orders and with the sides swapped, expecting true each time. It should also take two lists where two elements both need the single fitting partner, expecting false. For cycles it should expect true for two loops of the same shape and false for the loop against the self-reference. Finally, it should compare a pair nested under different parents, one after the other, and expect the same verdict as when that pair is reached under either parent alone.

@@ -124,6 +124,11 @@
 		/// created lazily by VergleichErgebnis.
 		/// </summary>
 		private Hashtable mapEqual = null;
+		/// <summary>
+		/// Counts the answers that came from the current path or the depth limit rather than from
+		/// the two objects; a verdict reached without a new count holds on every path.
+		/// </summary>
+		private int pfadUrteile = 0;
 		#endregion
 		#region Konstruktor und Finalisierer
 		
@@ -538,7 +543,8 @@
 		
 		/// <summary>
 		/// Stores a result for the ordered pair; an existing entry is never overwritten, so the
-		/// first stored value stays.
+		/// first stored value stays. Nested verdicts that depend on the current path must
+		/// therefore not be passed in.
 		/// </summary>
 		private void VergleichErgebnis(ulong ident1, ulong ident2, bool bRes)
 		{
@@ -564,7 +570,8 @@
 		/// <summary>
 		/// Entry point of the deep comparison: null objects or different object types give false,
 		/// CompareTo equal to 0 gives true, then the cache is tried before a recursive walk with a
-		/// fresh visited table, and the outcome is cached for this ordered pair.
+		/// fresh visited table, and the outcome is cached for this ordered pair. No enclosing
+		/// comparison is open here, so the outcome rests on no outside assumption.
 		/// </summary>
 		private bool Vergleiche ( Fachobjekt f1, Fachobjekt f2 )
 		{
@@ -593,6 +600,36 @@
 		}
 
 		
+		/// <summary>
+		/// Compares two objects referenced by the pair under comparison. A pair that is still open
+		/// on the current path counts as equal; an object that is open against a different partner
+		/// does not.
+		/// </summary>
+		private bool VergleicheElement ( Fachobjekt f1Ele, Fachobjekt f2Ele, Hashtable visited, int depth )
+		{
+			ulong eid1 = f1Ele.GibIdentifizierer();
+			ulong eid2 = f2Ele.GibIdentifizierer();
+			
+			bool subEqual = false;
+			if ( VergleichErfolgt( eid1, eid2, ref subEqual ) )
+				return subEqual;
+			
+			if ( visited.ContainsKey(eid1) || visited.ContainsKey(eid2) )
+			{
+				pfadUrteile++;
+				return eid1 == eid2 || ( visited.ContainsKey(eid1) && (ulong)visited[eid1] == eid2 );
+			}
+			
+			int vorher = pfadUrteile;
+			Vergleiche ( f1Ele, f2Ele, visited, ref subEqual, depth+1 );
+			// Nested results are cached only for element types that Unterdrückt reports, such as
+			// geometry, and only when they do not depend on the current path.
+			if ( vorher == pfadUrteile && Unterdrückt ( f1Ele.GibObjektart() ) )
+				VergleichErgebnis ( eid1, eid2, subEqual );
+			
+			return subEqual;
+		}
+		
 		// je besser man jetzt im Vergleich zurecht kommt wird man auch mit den unterschiedlichen "Bestände" zurecht kommen müssen
 		private void Vergleiche ( Fachobjekt f1, Fachobjekt f2, Hashtable visited, ref bool bRes, int depth )
 		{
@@ -601,7 +638,11 @@
 			
 			// bei zu hoher Schachtelungstiefe für diesen Zweig abbrechen
 			if ( depth > 100 )
+			{
+				// das Ergebnis hängt an der Tiefe und nicht an den Objekten
+				pfadUrteile++;
 				return;
+			}
 			
 			// wegen Rekursion muss negatives Ergebnis ursprünglich gesetzt werden
 			if ( !(f1 != null && f2 != null) || f1.GibObjektart().CompareTo(f2.GibObjektart()) != 0)
@@ -617,18 +658,13 @@
 			// Vermeide Rekursionen über implizite bzw. künstliche Eigenschaften wie z. B. VORGAENGER, NACHFOLGER
 			ulong id1 = f1.GibIdentifizierer();
 			ulong id2 = f2.GibIdentifizierer();
-			// visited holds the ids of objects being compared on the current path in both
-			// directions; meeting an id again means a cycle, and this call then returns false,
-			// while the caller's element loop counts two ids that are both already present as
-			// equal.
-			if ( visited.ContainsKey(id1) )
+			// visited maps each object being compared on the current path to its partner, in both
+			// directions; VergleicheElement answers open pairs before it gets here. Both ids are
+			// checked before either is added, so an early return leaves no entry behind.
+			if ( id1 == id2 || visited.ContainsKey(id1) || visited.ContainsKey(id2) )
 				return;
-			else
-				visited.Add(id1, id2);
-			if ( visited.ContainsKey(id2) )
-				return;
-			else
-				visited.Add(id2, id1);
+			visited.Add(id1, id2);
+			visited.Add(id2, id1);
 
 			try
 			{			
@@ -699,60 +735,12 @@
 					if ( v1.GibAnzahl() != v2.GibAnzahl() )
 		            	return;
 
-					// Unordered object lists: each element of v1 needs an equivalent element of v2
-					// that has not yet matched another one, tracked in idChecked; with v1 = [a, b]
-					// and v2 = [y, x] where a≈x and b≈y, a skips y and matches x, then b matches
-					// y.
+					// Unordered object lists are equivalent when their elements can be paired off
+					// one to one, whatever order the elements come in.
 					if ( mV1 && !gV1 && tV1 == eTyp.Objekt )
 					{
-						Enumerator it1 = v1.GibEnumerator();
-						System.Collections.Generic.List<ulong> idChecked = new System.Collections.Generic.List<ulong>();
-						while ( !it1.IstBeendet() )
-						{
-							Fachobjekt f1Ele = it1.GibObjekt<Fachobjekt>();
-							ulong eid1 = f1Ele.GibIdentifizierer();
-							
-							Enumerator it2 = v2.GibEnumerator();
-							bool foundEqual = false;
-							while ( !it2.IstBeendet() )
-							{
-								Fachobjekt f2Ele = it2.GibObjekt<Fachobjekt>();
-								ulong eid2 = f2Ele.GibIdentifizierer();
-								
-								// wir vergleichen jedes einzelne Element nur einmal
-								if ( !idChecked.Contains ( eid2 ) )
-								{
-									bool subEqual = false;
-									if ( visited.ContainsKey(eid1) && visited.ContainsKey(eid2) )
-										subEqual = true;
-									else
-									{
-										if ( !VergleichErfolgt(eid1, eid2, ref subEqual ) )
-										{
-											Vergleiche ( f1Ele, f2Ele, visited, ref subEqual,  depth+1 );
-											// Results of nested comparisons are cached only for
-											// element types that Unterdrückt reports, such as
-											// geometry.
-											if ( Unterdrückt ( f1Ele.GibObjektart() ) )
-												VergleichErgebnis ( eid1, eid2, subEqual );
-										}
-									}
-									if ( subEqual )
-									{
-										idChecked.Add(f2Ele.GibIdentifizierer());
-										foundEqual = true;
-										break;
-									}
-								}
-								
-								it2.Weiter();
-							}
-							// für jedes Element von v1 muss es ein äquivalentes in v2 geben - ist das nicht der Fall können wir zurück
-							if ( !foundEqual )
-			            		return;
-
-							it1.Weiter();
-						}	
+						if ( !VergleicheUngeordnet ( v1, v2, visited, depth ) )
+							return;
 					}
 					else
 					{
@@ -773,23 +761,7 @@
 				        		Fachobjekt f1Ele = it1.GibObjekt<Fachobjekt>();
 				        		Fachobjekt f2Ele = it2.GibObjekt<Fachobjekt>();
 				        		
-								ulong eid1 = f1Ele.GibIdentifizierer();
-								ulong eid2 = f2Ele.GibIdentifizierer();
-								
-								bool subEqual = false;
-								if ( visited.ContainsKey(eid1) && visited.ContainsKey(eid2) )
-									subEqual = true;
-								else
-								{
-									if ( !VergleichErfolgt( eid1, eid2, ref subEqual ) )
-				        			{
-										Vergleiche ( f1Ele, f2Ele, visited, ref subEqual,  depth+1 );
-										
-										if ( Unterdrückt ( f1Ele.GibObjektart() ) )
-											VergleichErgebnis ( eid1, eid2, subEqual );
-									}
-								}
-								if ( !subEqual )
+								if ( !VergleicheElement ( f1Ele, f2Ele, visited, depth ) )
 								{
 			                    	vgl = true;
 				                    break;
@@ -867,6 +839,90 @@
 		}
 		
 		/// <summary>
+		/// Pairs every element of v1 with an equivalent element of v2 of its own. With a≈y, a≈x
+		/// and b≈y only, a first takes y and moves on to x when b needs y.
+		/// </summary>
+		private bool VergleicheUngeordnet ( AnyType v1, AnyType v2, Hashtable visited, int depth )
+		{
+			List<Fachobjekt> links = GibObjekte( v1 );
+			List<Fachobjekt> rechts = GibObjekte( v2 );
+			
+			// feststehende Partner als Index der jeweils anderen Seite
+			Dictionary<int, int> partnerLinks = new Dictionary<int, int>();
+			Dictionary<int, int> partnerRechts = new Dictionary<int, int>();
+			// wir vergleichen jede Paarung nur einmal
+			Dictionary<long, bool> urteile = new Dictionary<long, bool>();
+			
+			for ( int start = 0; start < links.Count; start++ )
+			{
+				// herkunft records from which left element a right element was reached; a queue
+				// keeps long chains of displaced elements off the call stack.
+				Dictionary<int, int> herkunft = new Dictionary<int, int>();
+				Queue<int> offen = new Queue<int>();
+				offen.Enqueue( start );
+				int ziel = -1;
+				while ( ziel < 0 && offen.Count > 0 )
+				{
+					int l = offen.Dequeue();
+					// Round 0 looks at free elements only, round 1 at those already taken.
+					for ( int runde = 0; runde < 2; runde++ )
+					{
+						for ( int r = 0; r < rechts.Count && ziel < 0; r++ )
+						{
+							bool frei = !partnerRechts.ContainsKey( r );
+							if ( herkunft.ContainsKey( r ) || frei != ( runde == 0 ) )
+								continue;
+							
+							long paarung = (long)l * rechts.Count + r;
+							bool gleich;
+							if ( !urteile.TryGetValue( paarung, out gleich ) )
+							{
+								gleich = VergleicheElement ( links[l], rechts[r], visited, depth );
+								urteile.Add( paarung, gleich );
+							}
+							if ( !gleich )
+								continue;
+							
+							herkunft.Add( r, l );
+							if ( frei )
+								ziel = r;
+							else
+								offen.Enqueue( partnerRechts[r] );
+						}
+					}
+				}
+				
+				// für jedes Element von v1 muss es ein eigenes äquivalentes in v2 geben
+				if ( ziel < 0 )
+					return false;
+				
+				// Walks the chain back to start; each element on it gives up its old partner.
+				while ( ziel >= 0 )
+				{
+					int l = herkunft[ziel];
+					int alt = partnerLinks.ContainsKey( l ) ? partnerLinks[l] : -1;
+					partnerLinks[l] = ziel;
+					partnerRechts[ziel] = l;
+					ziel = alt;
+				}
+			}
+			
+			return true;
+		}
+		
+		private List<Fachobjekt> GibObjekte ( AnyType v )
+		{
+			List<Fachobjekt> objekte = new List<Fachobjekt>();
+			Enumerator it = v.GibEnumerator();
+			while ( !it.IstBeendet() )
+			{
+				objekte.Add( it.GibObjekt<Fachobjekt>() );
+				it.Weiter();
+			}
+			return objekte;
+		}
+		
+		/// <summary>
         /// Die Signatur ist eine komprimierte Signatur des Fachobjekts, die folgenden Zweck hat: 	
         /// Kommen für ein von der Hautpunktdatei2 geliefertes Fachobjekt mehrere Anwärter für ein Paar aus Hauptpunktdatei1 in Frage,
         /// wird die Signatur zum Paaren herangezogen. Die Signatur ist wie folgt aufgebaut (Beispiele):
